Displaying an entry in a combo box can count as a modification even though the user touched nothing. Filling the list and selecting the stored value during CreateControl probably raises SelectedIndexChanged. That marks the entry modified, writes the value back and re-runs the container rules. When the combo box ends up with no selection, the handler also crashes instead of leaving the value alone. Only selections the user actually makes should mark the entry modified or change its value. A combo box with no selection should keep the stored value and not throw.

The control creates its combo box once, passing itself as the handler. Every time CreateControl runs with entry data, it parses the options and calls ConfiguratorControlStylesAndData.ControlStyleComboBox with the key, the item matching the stored value (or null) and the item list. That styling call probably fills the items and sets the selection on a combo box that already has controlCombo_SelectedIndexChanged attached. On the first call, and again on every later restyle, the handler fires for changes the user did not make.

The handler has no way to tell such an event apart from a real choice. It sets modified to true and calls UpdateEntryValue. That method copies ((ComboItem)SelectedItem).Value into entryData.value. Then the handler asks the container to apply the rules. Take options "a=Alpha,b=Beta" with stored value "b". Today, just showing the entry selects Beta. The handler runs, modified becomes true, "b" is written over "b", and ApplyRules runs for the combo's name. The entry now reports itself as changed although nothing happened. Anything that decides what to save or warn about from modified will act on an untouched entry.

The second weakness shows when the stored value matches no option, say "c" with the same options. The comment in CreateControl already says this leaves the combo without a selection. If the styling clears or replaces the items, the selection probably passes through index -1 and the event fires with SelectedItem null. The handler sets modified, and UpdateEntryValue casts null to ComboItem and reads .Value, which throws a NullReferenceException. Only ApplyRules is inside the try, so this escapes from a WinForms event. Even without the event, modified may already be true from an earlier choice. Any later UpdateEntryValue call while the combo has no selection hits the same null.

For the restyling problem I want a private flag that CreateControl raises around the ControlStyleComboBox call and always lowers in a finally block. The handler returns at once while the flag is set. I considered detaching and re-attaching the handler instead. But the wiring happens inside ComponentFactory, and this class never sees which event it hooked or how, so copying that here would couple the two. Comparing the new selection with entryData.value in the handler does not work either. A restyle that lands on the stored value would look the same as a user re-picking it, and the crash with no selection would remain. A flag is local, needs nothing from the factory, and the finally block keeps it from sticking if styling throws.

For the empty selection, the handler also returns early when SelectedItem is not a ComboItem. Clearing the selection is not a choice of a value, so the stored value stays. UpdateEntryValue gets the same protection: it copies only when SelectedItem is a ComboItem and otherwise leaves entryData.value as it is. I test with "is" and then cast, instead of using "as", so the code stays valid whatever kind of type ComboItem is. The existing cast expression stays the same.

With these changes the "b" example still shows Beta selected. The event raised during styling is ignored, modified stays false and no rules are re-run for that restyle. When the user later picks Alpha, the flag is down and an item is selected. So modified becomes true, the value becomes "a" and ApplyRules runs, just as today. In the "c" example, the event during styling is ignored and the value stays "c". A later UpdateEntryValue with modified set and nothing selected also leaves "c" instead of throwing.

One visible difference is that ApplyRules no longer runs as a side effect of CreateControl. If the container depended on that to apply rules on first display, it would need to apply them itself after loading. It probably already does for the other entry kinds, but that still has to be checked. Nothing in ParseOptions or LoadEntryData changes. The tooltip and options parsing behave as before. ValidData, Height and EntryType are untouched, and the public handler keeps its name and signature, so the factory's wiring still works.

The header comment says a selection change marks the entry modified, copies the value and re-runs the rules. That stops being true for programmatic changes, so it has to say that only user changes do this. It should also say that restyling and an empty selection leave the entry alone. The comment above the styling call gets a note on why the flag is raised there.

A test should build the control with entry data whose value matches an option, call CreateControl, and assert that modified stays false and the value is unchanged. It should repeat this with a value that matches no option and assert that nothing throws and the value survives. Selecting an item afterwards must still set modified, copy the item's Value and call ApplyRules with the combo's name. Calling UpdateEntryValue with modified true and no selection must leave the value untouched.

@@ -2,8 +2,10 @@
  * Drop-down entry whose options come from the entry's options string and whose selection is
  * written back to the entry value. The combo box is created once through ComponentFactory, with
  * this object passed as its handler, and is restyled whenever CreateControl runs with entry data.
- * A selection change marks the entry modified, copies the value and asks the container to reapply
- * the rules for that control.
+ * A selection change made by the user marks the entry modified, copies the value and asks the
+ * container to reapply the rules for that control. Selection changes raised while the combo box is
+ * being restyled are ignored, so displaying the stored value never counts as a modification, and
+ * a combo box left without a selection never overwrites the entry value.
  */
 using ConfigurationManagementClient.Components;
 using ConfigurationManagementClient.EventHandlers;
@@ -14,6 +16,10 @@
 
 namespace ConfigurationManagementClient.Controls {
     public class ComboEntryControl : EntryControl, IComboEventHandler {
+
+        // True while CreateControl restyles the combo box; selection changes raised by the
+        // restyling itself come from code, not from the user, and must not touch the entry.
+        private bool restylingCombo;
 
         public override bool ValidData() {
             return true;
@@ -26,8 +32,17 @@
 
             if (entryData != null) {
                 List<ComboItem> items = ParseOptions(entryData.options);
+                ComboItem selected = items.Where(w => w.Value == entryData.value).FirstOrDefault();
                 // A stored value that matches no option leaves the combo without a selection.
-                ConfiguratorControlStylesAndData.ControlStyleComboBox((ComboBox)control, entryData.key, items.Where(w => w.Value == entryData.value).FirstOrDefault(), items, tooltip);
+                // Filling the items and selecting the stored value raise SelectedIndexChanged;
+                // the flag lets the handler tell those events apart from user choices.
+                restylingCombo = true;
+                try {
+                    ConfiguratorControlStylesAndData.ControlStyleComboBox((ComboBox)control, entryData.key, selected, items, tooltip);
+                }
+                finally {
+                    restylingCombo = false;
+                }
             }
         }
           
@@ -59,6 +74,14 @@
         }
 
         public void controlCombo_SelectedIndexChanged(object sender, EventArgs e) {
+            // Events raised while CreateControl restyles the combo box are not user choices.
+            if (restylingCombo) {
+                return;
+            }
+            // Clearing the selection leaves nothing to copy; the stored value stays as it is.
+            if (!(((ComboBox)sender).SelectedItem is ComboItem)) {
+                return;
+            }
             // Set first because UpdateEntryValue copies nothing unless modified is true.
             modified = true;
             UpdateEntryValue();
@@ -76,7 +99,11 @@
 
         public override void UpdateEntryValue() {
             if (modified) {
-                entryData.value = ((ComboItem)((ComboBox)control).SelectedItem).Value;
+                // The combo box may have no selection, for example after restyling with a stored
+                // value that matches no option; the entry keeps its value then.
+                if (((ComboBox)control).SelectedItem is ComboItem) {
+                    entryData.value = ((ComboItem)((ComboBox)control).SelectedItem).Value;
+                }
             }
         }
         #endregion
